DoSearch is meant to merge the matches from every search root into one list, but it does this with String.Join, which joins text around a separator and cannot append one array to another. FoundFiles should hold all matches from all roots in root order.

In DoSearch each root is searched through EnumerateFiles, which overwrites foundFiles. The loop has to copy each root's matches before the next pass. It tries to do that with `allFiles = String.Join(allFiles, foundFiles)`, where allFiles is a string[] that starts as null. String.Join takes a separator string and returns one string. No overload accepts an array as the separator, and none returns an array. So the line cannot merge two arrays. At best it is a misleading idiom for what is really "append these results".

The clear way to express this is to gather into a List<string> and convert once at the end. The file already works that way: LoadFiles builds `all` and `interestedFiles` as lists and returns them with ToArray. I prefer that over growing an array with Array.Resize and Array.Copy on every pass, which is more code for the same result. It also matches how the rest of the class collects files. The existing check on foundFilesCount still decides whether anything is appended. The count is zero when LoadFiles returns null, so AddRange never sees null.

Callers see the combined result in FoundFiles only through the final assignment, though each EnumerateFiles call also overwrites FoundFiles during the search. The old intent left it null when no root gave a match, because allFiles began as null and was only replaced on a non-empty result. I keep that: when the list is empty, foundFiles becomes null, and otherwise it becomes the list as an array. The early cancel return inside the loop is unchanged. It still skips the final assignment and the done handler. The comment above the loop's EnumerateFiles call and the one above the final assignment need small updates, so they describe the list and the null case.

Example: two roots where the first yields a.txt and b.txt and the second yields c.txt. Today the merge line cannot combine them. Afterwards FoundFiles is { a.txt, b.txt, c.txt } in root order. With two roots and no matches at all, FoundFiles stays null, as intended. A test should pin down both cases. It should also cover a root whose search breaks early on FileFound, where only the files gathered up to that point appear.

@@ -257,15 +257,17 @@
         /// </summary>
         public void DoSearch()
         {
-            string[] allFiles = null;
+            // The results of all directories are gathered in a list, which grows as needed,
+            // and turned into an array once at the end.
+            List<string> allFiles = new List<string>();
             for (int i = 0; i < directories.Count; ++i)
             {
                 SearchDirectory directory = directories[i];
                 // EnumerateFiles overwrites foundFiles, so the results for each directory must be
-                // taken before the next loop pass.
+                // copied into allFiles before the next loop pass.
                 int foundFilesCount = EnumerateFiles(directory.Path, ref types, directory.DoRecursiveSearch);
                 if (foundFilesCount > 0)
-                    allFiles = String.Join(allFiles, foundFiles);
+                    allFiles.AddRange(foundFiles);
 
                 if (SearchIsCancelledHandler != null)
                 {
@@ -283,8 +285,12 @@
             }
 
             // foundFiles is set only after every directory has been searched, or after the search
-            // broke out early because a file was found.
-            foundFiles = allFiles;
+            // broke out early because a file was found. It stays null when no directory gave a
+            // matching file.
+            if (allFiles.Count > 0)
+                foundFiles = allFiles.ToArray();
+            else
+                foundFiles = null;
 
             if (SearchIsDoneHandler != null)
                 SearchIsDoneHandler();
